The PC scan measures cookie and tracker files, prefetch files, the largest files, recent searches and memory, but it never looks at temporary files. For a cleaner, temp files are usually the biggest and safest thing to remove, and today they are neither measured nor cleaned. I want the scan to report the user's and the system's temporary files with their size, and cleaning to delete them along with the other files. Temp files written in the last day should be left alone, because a running program or installer may still need them. Existing callers must keep working unchanged.

The scan class has one measuring method per kind of file. Trackers walks the cookie folders and Prefetch walks the prefetch folder. Each passes its file sequence to Measure, which fills a ScanSection with the paths and their total length and stops when onItem answers false. Clean then takes the tracker and prefetch sections, concatenates their items, sums what FileSweep.Delete frees for each path, and clears the search history values. No section covers temporary files, so the largest routine target of a cleaner is neither shown nor freed.

I want one more measuring method shaped like the others: it takes the folder roots and the onItem callback and returns a ScanSection. The loading panel builds its step list from Funcs returning ScanSection, most of them calling methods of this shape with an OnItem callback. The new section can join that list the same way the trackers and prefetch sections do, and the panel can show its size and items like the rest. The method takes the user's temp folder and the Windows folder as plain strings, just as Prefetch takes windir. That keeps it testable against a fake folder tree, as the existing tests do with Folder("windows") and similar.

To find the files I reuse the private Files helper. Files(temp, string.Empty, "*") covers the whole user temp folder; Top30 already calls the helper with an empty folder to walk a whole root. Files(windir, "Temp", "*") covers the system temp folder. Files checks Directory.Exists and falls back to an empty sequence, so a missing folder counts as empty, as the class comment promises. A system temp folder that exists but cannot be read by a normal user is probably handled inside FileSweep.Files, which the comment implies by treating unreadable folders as empty. That still needs checking against FileSweep rather than assuming it here.

The main risk in cleaning temp folders is deleting something a live process still needs. An installer, for example, unpacks into temp and reads those files minutes later. FileSweep.Delete already leaves files that are in use, as the Clean comment says. But a file that is closed between reads is not in use and would be removed. So the section only takes files whose LastWriteTimeUtc is older than a fixed age, one day, held in a new static readonly TempAge next to the existing count constants. I use a TimeSpan field rather than a const because TimeSpan cannot be a const. The cutoff is computed once, as DateTime.UtcNow minus TempAge, before the walk starts, so every file in one scan is judged against the same moment. I compare in UTC so that a daylight-saving change does not move the line by an hour.

A second edge case is overlap between the two roots. Under some accounts the user's temp folder is the Windows temp folder itself. Concatenating both walks would then list every file twice and double the bytes, and Clean would try each deletion twice. I filter with a HashSet of full paths compared case-insensitively, because Windows paths are case-insensitive. A Where that calls seen.Add keeps only the first sight of each path. The set is created inside the method, so each scan starts fresh. I prefer this to GroupBy or Distinct on the full sequence. GroupBy would buffer every file before yielding the first one, and then onItem would not report progress until both walks finished. The HashSet filter stays lazy, so onItem keeps seeing files as they are found, and stopping still breaks the walk early.

The age filter runs before the dedupe filter in the chain. A young file is then never recorded in the set, which costs nothing and keeps the set smaller. Both filters run before Measure, so onItem is only called for files that really enter the section. That matches how the trackers and prefetch sections report: every path passed to onItem ends up in Items, unless onItem itself answers false.

Clean needs to accept the new section without breaking the current call, which passes three arguments in both the panel and the tests. I add an optional fourth parameter, ScanSection temp, defaulting to null. When it is null, an empty sequence is concatenated, so a three-argument call frees exactly what it frees today. When it is given, its paths go through the same FileSweep.Delete sum as the tracker and prefetch paths. In-use files stay there too, and their bytes are not counted as freed. The parameter goes last so no existing argument shifts position. I update the doc comment to say that temporary files are deleted as well.

For example, suppose a user temp folder holds a.tmp, written three days ago at 2048 bytes, and b.tmp, written two hours ago at 512 bytes, and the Windows folder has no Temp folder. Today there is no method to ask, and Clean frees nothing from that folder. With the new method, the section has one item, the full path of a.tmp, and Bytes of 2048. Passing that section to Clean deletes a.tmp and adds 2048 to the freed total, assuming Delete answers the file's length as it does for prefetch files. b.tmp stays on disk and never appears in the list.

A second example: the temp root and windir point so that both resolve to the same Temp folder, which holds one old file of 100 bytes. Without the dedupe filter, the section would hold that path twice and report 200 bytes. With it, the section holds the path once and reports 100.

Some things I leave alone on purpose. The empty subfolders left behind after their files go are not removed. Folder removal is not something this class does for any section, and empty folders free almost no space. The Top30 walk over the user profile may still list large temp files, because that section is a report and is never cleaned. The search history clearing and the memory trimming are untouched.

A test should build a temp folder with one old file and one fresh file, setting LastWriteTimeUtc explicitly. It should assert that only the old path appears and that Bytes equals its length. A second case should pass the same folder as both roots and check that each path appears once. A missing windir should give an empty contribution rather than an exception. For Clean, one test should call it with four arguments and check that the old temp file is gone and the freed total includes its size. The existing three-argument test should keep passing unchanged.

@@ -29,6 +29,7 @@
 {
     private const int TopCount = 30;
     private const int SearchCount = 5;
+    private static readonly TimeSpan TempAge = TimeSpan.FromDays(1);
 
     /// <summary>
     /// The cookie and tracking files of Internet Explorer, Chrome and Firefox.
@@ -44,6 +45,21 @@
     internal static ScanSection Prefetch(string windir, Func<string, bool> onItem)
     {
         return Measure(Files(windir, "Prefetch", "*.pf"), onItem);
+    }
+
+    /// <summary>
+    /// The temporary files of the user and of Windows that were last written more than a day ago;
+    /// younger ones may still belong to a running program or installer. A file reached through
+    /// both folders counts once.
+    /// </summary>
+    internal static ScanSection Temp(string temp, string windir, Func<string, bool> onItem)
+    {
+        var before = DateTime.UtcNow - TempAge;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return Measure(Files(temp, string.Empty, "*")
+            .Concat(Files(windir, "Temp", "*"))
+            .Where(file => file.LastWriteTimeUtc < before)
+            .Where(file => seen.Add(file.FullName)), onItem);
     }
 
     /// <summary>
@@ -117,12 +133,14 @@
     }
 
     /// <summary>
-    /// Deletes the trackers' and prefetch files, those in use staying, and clears the search
-    /// history. Answers the space freed.
-    /// </summary>
-    internal static long Clean(ScanSection trackers, ScanSection prefetch, RegistryKey wordWheelQuery)
-    {
-        var freed = trackers.Items.Concat(prefetch.Items).Sum(path => FileSweep.Delete(new FileInfo(path)));
+    /// Deletes the trackers', prefetch and, when given, temporary files, those in use staying,
+    /// and clears the search history. Answers the space freed.
+    /// </summary>
+    internal static long Clean(ScanSection trackers, ScanSection prefetch, RegistryKey wordWheelQuery, ScanSection temp = null)
+    {
+        var freed = trackers.Items.Concat(prefetch.Items)
+            .Concat(temp?.Items ?? Enumerable.Empty<string>())
+            .Sum(path => FileSweep.Delete(new FileInfo(path)));
         foreach (var name in wordWheelQuery?.GetValueNames() ?? new string[0])
         {
             wordWheelQuery.DeleteValue(name);
